The speed setup page fills four content sections: acceleration, speed references, jog and speed limit. When a section cannot be built, the exception says nothing about which one failed. Mapping errors can look alike, since every section goes between the same two types, and an error from the content service surfaces raw. A failure should name the section, say whether reading or mapping went wrong, and keep the underlying cause attached. Mapping failures should keep their exception type. Read failures should surface as InvalidOperationException. Sections that load today, including ones with no model, must behave as before.

Each of the four content properties does the same thing when it is read: it hands a small delegate to GetParameterContentViewModel, which runs the delegate against the content service and passes the result to AutoMapper. Nothing in that path deals with failure. Whatever the content service or the mapper throws goes straight out of the property getter to whoever reads it, most likely a binding.

That leaves two kinds of failure which are hard to tell apart and hard to place. The first is the content service throwing while it produces a model. The second is the mapper refusing or failing to turn that model into an IParameterContentViewModel. Both happen inside the one helper, and neither message has any reason to mention which of the four sections was being built.

The mapping case is the more awkward one. The helper takes an IParameterContentModel and asks for an IParameterContentViewModel in every case, so acceleration, speed references, jog and speed limit all go through the same pair of declared types. AutoMapper describes its failures in terms of types and members. If the four models share a runtime type, which is probably the case, its text is identical for all of them. The stack trace still names the getter, but a message that ends up in a log or a binding trace without the full stack loses that.

The helper is the right place to add the missing context, because it is the single point that all four sections pass through. What it lacks is the name of the section. The delegate cannot supply it, since a Func carries no readable name for the property it reads. So the helper takes a second argument, contentName, and each property passes nameof of the content service property it reads. A rename then carries the text along with it, where a hand-written string would drift.

I considered putting a try block in each property, where the name is already known. That repeats the same two catch clauses four times, and the messages would soon diverge. I also considered changing the delegate to an Expression and extracting the member name from it. That is more machinery than one argument deserves, and it would compile an expression on every read just to serve the failure case.

The two steps are kept apart so that the message can say which one failed. Reading moves into a small static method, ReadContentModel, that does nothing but run the delegate and translate its exception. Mapping stays in GetParameterContentViewModel with its own catch. If one try covered both steps, a mapping exception raised inside the content service would be reported as a failure of this page's own mapping, which would send the reader to the wrong place.

For the mapping step I catch only AutoMapperMappingException and throw the same type again, with the original as the inner exception. Any code that already catches that type keeps working. Anything else the mapper throws still passes through as it does now, because I have no better description for it. One detail does move: structured information that AutoMapper attaches to its exception, such as the type pair, sits on the inner exception and not on the outer one. Code that inspects it on the caught object would have to look one level down. I doubt that anything does this, but it is worth a search.

For the read step there is no common type to preserve, since the content service can throw anything. InvalidOperationException is a fair description: the page was asked for content that the service could not supply at that moment. This is a visible change for a caller that catches a specific type from these getters, so the public properties document both exceptions. A binding treats every exception from a getter the same way, so I expect no practical effect there.

Take JogContentViewModel when the JogContent getter throws a KeyNotFoundException with the message "jog". Under the present lines that KeyNotFoundException leaves the property, and its text is just "jog". Under the new lines an InvalidOperationException leaves it with "Speed setup page: the content service failed to supply 'JogContent'. jog", and the KeyNotFoundException is its InnerException. The section, the step and the cause can all be read from one line.

Now take SpeedLimitContentViewModel when the read succeeds but the mapper throws an AutoMapperMappingException whose message is "Error mapping types." Today that text comes out on its own, and it would be the same for any other section. With the change the message starts with "Speed setup page: could not map 'SpeedLimitContent'", gives the runtime type of the model in parentheses, names IParameterContentViewModel as the target and ends with "Error mapping types." The exception type is the same as before.

A null model needs care. The helper passes null to the mapper today, and AutoMapper by default probably returns null for it, so the section ends up with no view model. It is tempting to call that an error too. But a section may have no content for good reasons, for example before the service has loaded it, and throwing would break a page that works now. So null still goes to the mapper untouched. Only if the mapper itself rejects it does the message say "no model" where the type name would be, which also avoids calling GetType on null inside the catch.

The messages are composed with string.Format from two private constants placed beside the fields, so the wording of the two steps can be compared in one spot. The underlying message goes in as an argument and never becomes part of the format string, so braces in it are harmless. The successful path costs nothing beyond one extra method call, entering two try blocks and passing a string constant. The model is still read exactly once per property read, and only when the getter runs.

The descriptive comment at the top gains a sentence about failures, because it is where a reader learns how the content reaches the page. The summary on the helper changes too, since the read no longer sits directly in that method. The names and types of the four public properties stay as they are, so views bound to them need no attention. The one thing to confirm is that the AutoMapper version in use offers the constructor that takes a message and an inner exception; it is a standard one, so I expect it to be there.

Tests should pin down both steps for every section, because the risk in this kind of change is a property passing the wrong name. With a content service whose getter throws, each property should raise InvalidOperationException, mention its own content name and carry the thrown exception as the inner one. With a mapper that throws AutoMapperMappingException, each should raise that same type with the right name and the original inside. Two more cases guard what must not move: a model that maps cleanly returns exactly what the mapper returned, and a null model reaches the mapper and yields its result without an exception.

@@ -4,7 +4,9 @@
  * their property is read. The show or hide flags are mirrored from the coordinators: speed
  * reference and jog come from the control setup coordinator, and speed limit comes from the speed
  * setup coordinator. Each of the three sources has its own handler, which re-raises the matching
- * page property so bindings re-read it.
+ * page property so bindings re-read it. When a content model cannot be read or mapped, the
+ * exception that leaves the property names the content section and the step that failed, because
+ * all four sections go through the same pair of types.
  */
 using System.ComponentModel;
 using RENLEZA.Aoi.Coordinators.S100;
@@ -33,6 +35,20 @@
         private readonly IControlSetupCoordinator _controlSetupCoordinator;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Used when the content service throws while a section is read. The arguments are the
+        /// content section and the message of the underlying exception.
+        /// </summary>
+        private const string ContentReadFailedMessage =
+            "Speed setup page: the content service failed to supply '{0}'. {1}";
+
+        /// <summary>
+        /// Used when a section was read but not mapped. The arguments are the content section, the
+        /// runtime type of its model, the target type and the message of the underlying exception.
+        /// </summary>
+        private const string ContentMappingFailedMessage =
+            "Speed setup page: could not map '{0}' ({1}) to {2}. {3}";
+
         public SpeedPageViewModel(IPageViewModelAggregateService aggregateService, 
             ISpeedSetupCoordinator coordinator, 
             ISpeedSetupContentService contentService,
@@ -92,13 +108,19 @@
         /// <summary>
         /// Exposes the AccelerationContent ViewModel to the View.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The content service failed to supply
+        /// AccelerationContent.</exception>
+        /// <exception cref="AutoMapperMappingException">AccelerationContent was read but could not
+        /// be mapped.</exception>
         public IParameterContentViewModel AccelerationContentViewModel
         {
             get
             {
                 // Maps on each read, so the view gets whatever AccelerationContent holds at that
                 // moment.
-                return GetParameterContentViewModel(() => _contentService.AccelerationContent);
+                return GetParameterContentViewModel(
+                    () => _contentService.AccelerationContent,
+                    nameof(_contentService.AccelerationContent));
             }
         }
 
@@ -118,11 +140,17 @@
         /// <summary>
         /// Exposes the <see cref="IParameterContentViewModel"/> ViewModel to the View.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The content service failed to supply
+        /// SpeedReferencesContent.</exception>
+        /// <exception cref="AutoMapperMappingException">SpeedReferencesContent was read but could
+        /// not be mapped.</exception>
         public IParameterContentViewModel SpeedReferencesContentViewModel
         {
             get
             {
-                return GetParameterContentViewModel(() => _contentService.SpeedReferencesContent);
+                return GetParameterContentViewModel(
+                    () => _contentService.SpeedReferencesContent,
+                    nameof(_contentService.SpeedReferencesContent));
             }
         }
 
@@ -141,11 +169,17 @@
         /// <summary>
         /// Maps the content service's current JogContent on each read.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The content service failed to supply
+        /// JogContent.</exception>
+        /// <exception cref="AutoMapperMappingException">JogContent was read but could not be
+        /// mapped.</exception>
         public IParameterContentViewModel JogContentViewModel
         {
             get
             {
-                return GetParameterContentViewModel(() => _contentService.JogContent);
+                return GetParameterContentViewModel(
+                    () => _contentService.JogContent,
+                    nameof(_contentService.JogContent));
             }
         }
 
@@ -165,22 +199,74 @@
         /// <summary>
         /// Exposes the SpeedLimitContent ViewModel to the View.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The content service failed to supply
+        /// SpeedLimitContent.</exception>
+        /// <exception cref="AutoMapperMappingException">SpeedLimitContent was read but could not be
+        /// mapped.</exception>
         public IParameterContentViewModel SpeedLimitContentViewModel
         {
             get
             {
-                return GetParameterContentViewModel(() => _contentService.SpeedLimitContent);
+                return GetParameterContentViewModel(
+                    () => _contentService.SpeedLimitContent,
+                    nameof(_contentService.SpeedLimitContent));
             }
         }
 
         /// <summary>
         /// The delegate defers reading the content-service property until the getter runs, and the
-        /// model is then mapped to a parameter content view model.
-        /// </summary>
-        private IParameterContentViewModel GetParameterContentViewModel(System.Func<IParameterContentModel> func)
-        {
-            var parameterContentModel = func();
-            return _mapper.Map<IParameterContentViewModel>(parameterContentModel);
+        /// model is then mapped to a parameter content view model. A mapping failure keeps its
+        /// exception type and gains the name of the content section.
+        /// </summary>
+        /// <param name="func">Reads the content model from the content service.</param>
+        /// <param name="contentName">Name of the content section, used in error messages.</param>
+        private IParameterContentViewModel GetParameterContentViewModel(
+            System.Func<IParameterContentModel> func,
+            string contentName)
+        {
+            // Read outside the try block, so a failing content service is never reported as a
+            // mapping problem.
+            var parameterContentModel = ReadContentModel(func, contentName);
+
+            try
+            {
+                return _mapper.Map<IParameterContentViewModel>(parameterContentModel);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                var modelType = parameterContentModel == null
+                    ? "no model"
+                    : parameterContentModel.GetType().FullName;
+
+                throw new AutoMapperMappingException(
+                    string.Format(
+                        ContentMappingFailedMessage,
+                        contentName,
+                        modelType,
+                        nameof(IParameterContentViewModel),
+                        exception.Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate and reports any failure of the content service under the name of the
+        /// content section. A missing model is not a failure and is returned as null.
+        /// </summary>
+        private static IParameterContentModel ReadContentModel(
+            System.Func<IParameterContentModel> func,
+            string contentName)
+        {
+            try
+            {
+                return func();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(ContentReadFailedMessage, contentName, exception.Message),
+                    exception);
+            }
         }
     }
 }
